The tests for the e-mail and organization fields feed only one backtick, in the middle of the text, and never check what OK builds from such input. A filter that removes only the first backtick, or one that the OK handler bypasses, would still pass. Cover repeated and edge-placed backticks, and confirm that the registrations built on OK carry the cleaned text.

The test for the e-mail and organization boxes is a single `[Fact]`. It sets each box to "a`b-c " and expects "ab-c ". It then checks that a grave keypress is suppressed and a minus keypress is not. One backtick sitting between two letters is the easiest case a filter can meet. Several faulty filters would still give "ab-c " here: one that strips only the first occurrence, one that skips a leading or trailing character, or one that trips over backticks next to each other. The test would not catch any of them. Nothing in the OK test uses a backtick either. That test only checks trimming of surrounding spaces, so nothing shows that the cleaned text is what reaches `PrintRegistrationInfo` and `CursiveRegistrationInfo`.

I want to keep the existing case exactly as it is and add harder inputs beside it. Turning the fact into a `[Theory]` over typed and expected text does this without copying the loop over "txtEmailAddress" and "txtOrganization" or the two `Ui.PressKey` assertions. Every input still runs against both boxes, and the keypress checks still run for each one. I am not adding a second, near-identical method, because that would only repeat the lookup code.

The new rows are "``a`b``-c", which should become "ab-c", and "-`-` `", which should become "-- ". The first tests doubled backticks at the start and in the middle. A filter that removes only the first match would leave "`a`b``-c". The second has no letters at all and ends on a backtick after a space. It checks that dashes and the space survive while every backtick goes, including the last character. I avoid an input made only of backticks, so no row expects an empty box.

For the OK path I am adding a fact that mirrors the existing OK test. It uses "user`@example.com`" in the e-mail box and "`Example-Ltd" in the organization box, plus the same complete Print key "AAAAA-BBBBB-CCCCC-DDDDD". Today no test shows what this input produces. The new test expects `DialogResult.OK`, an e-mail of "user@example.com" on the Print registration, and an organization of "Example-Ltd" on the Cursive one. Assigning `Text` probably runs the same text-changed filtering that the existing test already relies on, so the boxes should already hold the cleaned values when OK reads and trims them. The dash in "Example-Ltd" also shows that keeping dashes carries through to the result.

The key-block, validation and registered-edition tests stay as they are. Nothing in the registration key handling changes. The new cases only pin down how the two free-text fields are cleaned, both inside the boxes and in the results the dialog hands back.

@@ -31,6 +31,22 @@
                 }
                 Assert.Equal("AAAAABBBBBCCCCCDDDDD", register.PrintRegistrationInfo.RegistrationKey);
                 Assert.Equal("", register.CursiveRegistrationInfo.RegistrationKey);
+            }
+        }
+
+        [Fact]
+        public void OkBuildsRegistrationsFromFieldsWithBackticksDropped()
+        {
+            using (FrmRegister register = Shown())
+            {
+                Ui.Find<TextBox>(register, "txtEmailAddress").Text = "user`@example.com`";
+                Ui.Find<TextBox>(register, "txtOrganization").Text = "`Example-Ltd";
+                Ui.Find<TextBox>(register, "txtPrintBlockA").Text = "AAAAA-BBBBB-CCCCC-DDDDD";
+                Ui.Find<Button>(register, "okButton").PerformClick();
+
+                Assert.Equal(DialogResult.OK, register.DialogResult);
+                Assert.Equal("user@example.com", register.PrintRegistrationInfo.EmailAddress);
+                Assert.Equal("Example-Ltd", register.CursiveRegistrationInfo.Organization);
             }
         }
 
@@ -69,17 +85,20 @@
             }
         }
 
-        [Fact]
-        public void EmailAndOrganizationDropBackticksButKeepDashes()
+        [Theory]
+        [InlineData("a`b-c ", "ab-c ")]
+        [InlineData("``a`b``-c", "ab-c")]
+        [InlineData("-`-` `", "-- ")]
+        public void EmailAndOrganizationDropBackticksButKeepDashes(string typed, string kept)
         {
             using (FrmRegister register = Shown())
             {
                 foreach (string name in new[] { "txtEmailAddress", "txtOrganization" })
                 {
                     TextBox box = Ui.Find<TextBox>(register, name);
-                    box.Text = "a`b-c ";
+                    box.Text = typed;
 
-                    Assert.Equal("ab-c ", box.Text);
+                    Assert.Equal(kept, box.Text);
                     Assert.True(Ui.PressKey(box, Keys.Oemtilde).SuppressKeyPress);
                     Assert.False(Ui.PressKey(box, Keys.OemMinus).SuppressKeyPress);
                 }
